The TestTime test only checks that the thirteen image files exist in the application base directory once the command returns. That directory is shared and survives between runs. If an earlier run stopped before its cleanup, its images are still there, and the test passes even when TestTime writes nothing or prints an error.

The test should prove that this run produced the images:
- start from a base directory with none of the thirteen images in it;
- fail if TestTime reports an error;
- check that the written images have the same sizes the GenerateTime test already demands.

Every other command test in this class writes into a GUID-named folder under the temp path, so those folders are always new. `TestTimeWritesTheThirteenImagesIntoTheBaseDirectory` is the exception. It runs `generator.TestTime` through `Output`, which returns the captured console text, and that text is thrown away. It then asserts `File.Exists` for each name in `Images` inside `AppDomain.CurrentDomain.BaseDirectory`, and a finally block deletes those names again. The existence checks are the only evidence that TestTime did anything.

The cause is that the base directory outlives a single run. The finally block cleans up after a normal run, even a failing one. It does not run if the test process is killed, stopped in a debugger, or aborted mid-test. Something else may also put those files there, for example someone running the program's TestTime command by hand from the build output.

In any of those cases the thirteen files already exist before TestTime is called. Take that case and suppose TestTime throws inside its own handler, prints a line starting with "错误：", and writes nothing. Today the thirteen `File.Exists` checks all pass on the leftovers and the test is green. Partial output has the same flaw: if TestTime writes only bg-a.png and bg-b.png before failing, the other eleven names are covered by stale files and the test still passes.

The fix has three parts, all aimed at one thing: the test should only pass on evidence produced by this call.

First, the test clears the thirteen names from the base directory before TestTime runs. It then asserts each one is absent, so a file that cannot be deleted shows up as a failure here rather than as a false pass later. File.Delete does not throw for a missing file, so clearing a clean directory is harmless. The same deletion already happens in the finally block, so I move that loop into a small private static helper and call it in both places. Its doc comment carries the note about File.Delete, which currently sits in the test's own comment. The remaining comment in the try block has to lose that sentence, or it would describe code that has moved.

Second, I keep the text `Output` returns and assert it does not contain "错误". The GenerateTime test already makes that assertion on its own output. TestTime writes the same thirteen names, so it very probably runs the same generation code and reports failures with the same prefix. Without this check, a TestTime that reports an error but still happens to write every file would pass unnoticed.

Third, file existence alone says little about content. A zero-sized or wrongly laid out image still "exists". The GenerateTime test already pins the layout down:
- digits 1 to 9 and both backdrops share the size of 0.png;
- 10.png keeps that height but is narrower.

Rather than copy those ten lines into the TestTime test, I move them into a private static helper that takes the directory. Both tests then call it.

In the GenerateTime test this moves the read of 0.png from before the existence loop to after it. The checks themselves are identical, so nothing is loosened. The new order is slightly better too: a missing 0.png now fails the clearer `File.Exists` assertion with the file name as its message, instead of surfacing as an exception from the Bitmap constructor. The comment that explained the size checks becomes the helper's doc comment.

TestTime probably runs with fixed, built-in settings rather than the ones in `Fields`, but the layout rule does not depend on font size or colours. It follows from how the generator builds the digit cells and the narrower colon cell, and the `Images` doc comment already describes 10.png as narrower in general terms. So applying the helper to the base directory asks nothing of TestTime beyond what the generator promises for every run.

I considered two alternatives. One is to compare file timestamps against a moment taken before the call. That depends on file system time resolution and on clocks. It also would not catch an error message printed alongside a partial write. The other is to redirect TestTime to a temp folder. That cannot be done, because TestTime takes no arguments and its whole point is writing to the base directory. Clearing first and asserting absence is simpler and fully deterministic.

The layout helper calls `SizeOf`, which disposes each bitmap, so the finally block can still delete every file afterwards. The absence check sits before the try block. If leftovers cannot be removed, the test fails without calling TestTime at all, and the finally block has nothing of this run to clean. The top-of-file comment already explains why parallel runs are off because of the shared base directory. I add a sentence there saying that TestTime's test clears the images first, so the file-level summary stays true.

Under the new lines, the earlier example changes outcome. With all thirteen leftovers present and TestTime writing nothing, the files are deleted, their absence is confirmed, and then `Assert.True(File.Exists(...), "bg-a.png")` fails. With an error printed and every file written, the `DoesNotContain` check fails first. With a healthy TestTime on a clean directory, everything passes as before.

@@ -4,7 +4,9 @@
  * deleting the folder. GenerateTime is driven with the comma-separated line from Fields. Output
  * captures console text so the printed messages can be checked, and SizeOf reads image sizes back.
  * Parallel runs are switched off for the assembly because Output swaps the process-wide
- * Console.Out and TestTime writes into the shared base directory.
+ * Console.Out and TestTime writes into the shared base directory. The TestTime test removes any of
+ * the thirteen images already in that directory before it runs, so files left behind by an earlier
+ * run cannot stand in for the ones TestTime should write.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes any of the thirteen images in directory. File.Delete does not throw for a
+        /// missing file, so this is safe both before and after a run.
+        /// </summary>
+        private static void RemoveImages(string directory)
+        {
+            foreach (string image in Images)
+            {
+                File.Delete(Path.Combine(directory, image));
+            }
+        }
+
+        /// <summary>
+        /// All ten digits and both backdrops in directory must share the size of 0.png, while
+        /// 10.png keeps that height but is narrower.
+        /// </summary>
+        private static void AssertLayout(string directory)
+        {
+            Size digit = SizeOf(Path.Combine(directory, "0.png"));
+            for (int i = 1; i <= 9; i++)
+            {
+                Assert.Equal(digit, SizeOf(Path.Combine(directory, i + ".png")));
+            }
+            Assert.Equal(digit, SizeOf(Path.Combine(directory, "bg-a.png")));
+            Assert.Equal(digit, SizeOf(Path.Combine(directory, "bg-b.png")));
+            Size colon = SizeOf(Path.Combine(directory, "10.png"));
+            Assert.Equal(digit.Height, colon.Height);
+            Assert.True(colon.Width < digit.Width);
+        }
+
         [Fact]
         public void GetFontListGivesOneOptionForEachInstalledFamily()
         {
@@ -111,23 +143,12 @@
             string output = Output(() => generator.GenerateTime(Fields(folder)));
 
             Assert.DoesNotContain("错误", output);
-            Size digit = SizeOf(Path.Combine(folder, "0.png"));
             foreach (string image in Images)
             {
                 Assert.True(File.Exists(Path.Combine(folder, image)), image);
                 Assert.Contains("已生成：" + image, output);
             }
-            // All ten digits and both backdrops must share the size of 0.png, while 10.png keeps
-            // that height but is narrower.
-            for (int i = 1; i <= 9; i++)
-            {
-                Assert.Equal(digit, SizeOf(Path.Combine(folder, i + ".png")));
-            }
-            Assert.Equal(digit, SizeOf(Path.Combine(folder, "bg-a.png")));
-            Assert.Equal(digit, SizeOf(Path.Combine(folder, "bg-b.png")));
-            Size colon = SizeOf(Path.Combine(folder, "10.png"));
-            Assert.Equal(digit.Height, colon.Height);
-            Assert.True(colon.Width < digit.Width);
+            AssertLayout(folder);
 
             using (Bitmap eight = new Bitmap(Path.Combine(folder, "8.png")))
             {
@@ -163,23 +184,29 @@
         public void TestTimeWritesTheThirteenImagesIntoTheBaseDirectory()
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // Images left behind by an earlier run, for example one stopped before its finally
+            // block ran, would satisfy the existence checks even if TestTime wrote nothing, so
+            // they are removed first and their absence is confirmed.
+            RemoveImages(baseDirectory);
+            foreach (string image in Images)
+            {
+                Assert.False(File.Exists(Path.Combine(baseDirectory, image)), image);
+            }
             try
             {
                 // TestTime takes no arguments and writes into the application base directory. The
-                // finally block removes the images there even when an assertion fails, and
-                // File.Delete does not throw for a missing file.
-                Output(generator.TestTime);
+                // finally block removes the images there even when an assertion fails.
+                string output = Output(generator.TestTime);
+                Assert.DoesNotContain("错误", output);
                 foreach (string image in Images)
                 {
                     Assert.True(File.Exists(Path.Combine(baseDirectory, image)), image);
                 }
+                AssertLayout(baseDirectory);
             }
             finally
             {
-                foreach (string image in Images)
-                {
-                    File.Delete(Path.Combine(baseDirectory, image));
-                }
+                RemoveImages(baseDirectory);
             }
         }
 
